When this dice action picks its targets at random, the stored second target and the cast target can turn out to be the same unit even while others are active, so a die meant to touch two units sometimes touches only one. Designers should be able to choose, per asset, that the two random targets differ whenever more than one unit is active. Existing assets must keep today's behaviour, and the electrostatic field must still draw both targets.

In the random case the present code sets RandomPurifySecondTarget from currentActiveUnits.PickRandom(true), then fills firstTarget from a second, independent call on the same list. Nothing links the two draws. The existing comment says they can be different units, which also means they can be the same one. The same pair of lines stands in two places, once for a player or companion source with no electrostatic field around and once for every other source, so any rule about how the two targets relate would have to be written twice.

Take two active units, A and B. Today the first draw may store B and the second may return B as well, so B is both the stored target and the cast target while A is left alone. If the draw is even, which is probably the case, that happens half the time with two units and a third of the time with three. With the new setting on, storing B leaves only A to draw from, so the cast goes to A. With the setting off, the second draw still uses the full list and B can come up again.

I make this a serialized bool that defaults to false rather than changing the rule outright. The class is a ScriptableObject asset type, and existing assets carry no value for the new field, so they load with it off and keep independent draws. Some dice may well be balanced around the chance of both halves landing on one unit, and that is a design decision to make asset by asset.

Both random branches now go through one private method, which stores the second target and returns the cast target. I keep the stored target as the first draw, as it is now, and I keep passing true to PickRandom. That argument probably selects how the random number is drawn, so altering it or the order could change results for a given seed. Redrawing until the units differ would be shorter to write, but it consumes an unpredictable number of draws and never ends with a single active unit. Drawing once from the remaining units avoids both problems.

The remaining units go into a new list through FindAll. Removing the stored unit from the list that GetCurrentActiveUnits returns would be risky, since that list may be the live one shared with the rest of the battle. If nothing is left after filtering, because only A is active, the method falls back to the full list and A takes both roles, exactly as today. The electrostatic branch still assigns one unit to both targets whatever the setting says, because being drawn to that unit is the point of the field; the tooltip and the header comment say so.

A test should pin down four things: with the setting on and two or more units, the stored and cast targets always differ; with one unit, both are that unit; with an electrostatic field and a player source, both are the field's unit even with the setting on; and the active units list has the same contents after the drop. With the setting off, a seeded run should give the same pair as before. It is also worth checking that nothing else assumes the two targets may coincide, though I expect nothing does.

@@ -3,7 +3,8 @@
  * chooses a second unit and stores it in BattleHandler.RandomPurifySecondTarget. When the source
  * is the player or a companion and some active unit has an electrostatic field, that unit is used
  * as both the cast target and the stored target. In every other case both are drawn at random from
- * the active units.
+ * the active units, and drawDistinctTargets decides whether the two draws may land on the same
+ * unit while others are active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     {
         [Header("Units")]
         [SerializeField] private CurrentActiveUnits currentActiveUnits;
+
+        [Header("Targets")]
+        [Tooltip("Random targets are two different units whenever more than one unit is active. An electrostatic field still takes both.")]
+        [SerializeField] private bool drawDistinctTargets = false;
 
         public override void OnDrop(ActionFace actionFace, GameObject target, GameObject source)
         {
@@ -35,19 +40,38 @@
                 }
                 else
                 {
-                    // The stored target and the cast target come from two separate PickRandom
-                    // calls, so they can be different units.
-                    ReferenceSingleton<BattleHandler>.Instance.RandomPurifySecondTarget = currentActiveUnits.PickRandom(true);
-                    firstTarget = currentActiveUnits.PickRandom(true);
+                    firstTarget = DrawRandomTargets(currentActiveUnits);
                 }
             }
             else
             {
-                ReferenceSingleton<BattleHandler>.Instance.RandomPurifySecondTarget = currentActiveUnits.PickRandom(true);
-                firstTarget = currentActiveUnits.PickRandom(true);
+                firstTarget = DrawRandomTargets(currentActiveUnits);
             }
 
             actionFace.SecondBattleAction.CastTargetAmount(firstTarget, actionFace.SecondModifiedActionValue, source);
         }
+
+        // Draws and stores the second target, then draws and returns the cast target.
+        private GameObject DrawRandomTargets(List<GameObject> activeUnits)
+        {
+            GameObject secondTarget = activeUnits.PickRandom(true);
+            ReferenceSingleton<BattleHandler>.Instance.RandomPurifySecondTarget = secondTarget;
+
+            List<GameObject> candidates = activeUnits;
+
+            if (drawDistinctTargets)
+            {
+                // FindAll builds a new list, so the active units list itself is left untouched.
+                List<GameObject> otherUnits = activeUnits.FindAll(unit => unit != secondTarget);
+
+                // A lone active unit has no other to pair with and takes both roles.
+                if (otherUnits.Count > 0)
+                {
+                    candidates = otherUnits;
+                }
+            }
+
+            return candidates.PickRandom(true);
+        }
     }
 }
